On the electronic file list, tapping a row and then tapping it again, or tapping a row and then its button, before the history request returns starts a second request for the same gestión. When both succeed, the detail page is pushed twice, so the user has to go back twice to reach the list. When the service answers with no history, the same alert appears twice. Only one history lookup should run at a time from this page. Extra taps during a lookup should be ignored quietly, and the list should accept taps again once the lookup finishes, whatever the outcome.

MostrarActuaciones is an async void method, and both entry points call it without awaiting. ListView_ItemTapped casts the item, calls MostrarActuaciones and then clears SelectedItem straight away, while the request is still in flight. itemButton_Clicked does the same with the button's CommandParameter. Nothing records that a lookup is already running. The only related state is the view model's IsBusy, and the method only ever sets that to false. It does so on the no-connectivity return and after the try/catch. It never sets it to true.

This lets several lookups overlap. Each call builds the query, awaits client.GetStringAsync, deserializes and, on status "success" with totalCount greater than zero, awaits Navigation.PushAsync with a new DetailExpedienteElectronicoPage. Two calls that both get past the connectivity check both reach that point. Take a row with id "123" tapped twice within a second. Today two identical requests go out, two detail pages are pushed one on top of the other, and the user has to press back twice. If the same gestión returns "success" with totalCount 0, two "Alerta" dialogs with the same msg appear. Tapping the row and then its button gives the same result, because both handlers lead to the same method.

I could use IsBusy as the guard, since it looks like it was meant for this. I rule that out for two reasons. OnAppearing and Reintentar_Clicked both replace BindingContext with a new ListExpedienteElectronicoViewModel, so IsBusy goes back to whatever that constructor sets. It may well be true, because this pattern often starts busy while loading. Also, a retry tap in the middle of a lookup would swap in a new view model and lose the guard. The guard needs to belong to the page, which outlives those view models. So I am adding a private bool field on the page. I will not touch IsBusy handling: whatever the view model shows during a lookup stays as it is, and the existing resets to false stay where they are.

The check and the set go at the very top of MostrarActuaciones, before the first await. Both handlers run on the UI thread, so nothing can run between reading the flag and setting it while no await sits between them. A call that finds the flag set returns at once. It makes no request, shows no alert and does not touch the view model. Silence is right here: the user has already asked for this, and an alert would just be noise on top of the request in flight.

Clearing the flag has to happen on every exit, and the method has several. There is the early return when ValidarInternet fails, the normal success path after PushAsync, the "Alerta" paths, and the catch that shows "Error:" for network or parsing failures. A finally attached to the existing try covers all of them, including the early return, because a return inside try still runs the finally. The existing IsBusy reset after the try/catch keeps its place and behaviour. The no-connectivity branch still clears IsBusy itself, and the comment saying that the return skips the later reset is still accurate.

On success the flag is cleared only after PushAsync completes. By then the detail page covers the list, so no further taps can reach it. When the user comes back, OnAppearing builds a fresh view model but the flag is already false, so the next tap works normally. If DisplayAlert in the catch throws, the exception leaves an async void method and is not recoverable in any case, but the finally still clears the flag first.

The comments have to match the new behaviour. The summary on MostrarActuaciones says every outcome other than navigation ends in an alert, which is no longer true for an ignored call, so it needs to mention that a call made during another lookup returns without a request or alert. The comment in ListView_ItemTapped about de-selecting while the request runs is still true. It should add that a tap arriving meanwhile is ignored, so the early de-select cannot lead to a second page. The comment in itemButton_Clicked that sends errors to MostrarActuaciones should say the same about a click during a running lookup. The new field gets a short summary in the style of the other fields. I am not changing the constructor, the public fields, or the request text, so the query string the server receives stays the same.

With the change, the double tap on row "123" sends one request and pushes one detail page. The second call finds the flag set and returns. For the totalCount 0 case, one "Alerta" appears, and after it is dismissed the flag is cleared in the finally, so the next tap starts a new lookup. Without connectivity, the first tap sets Internet to true and returns. The finally clears the flag, and a tap after connectivity comes back goes through as before.

A test should call the method twice in a row, with the first call held at GetStringAsync, and check that only one request is made and only one page is pushed. It should then check that a third call after the first one completes does issue a request. Separate cases should confirm that the flag is released after the no-connectivity return and after a deserialization failure, so the list is never left ignoring taps.

I considered putting the guard in each handler instead, but both would need the same flag and the same reset, and a future caller of MostrarActuaciones could miss it. Putting it inside the method keeps one owner for both setting and clearing the flag.

@@ -31,6 +31,12 @@
         /// One client per page instance, reused for every history request made from this page.
         /// </summary>
         readonly HttpClient client;
+        /// <summary>
+        /// True while MostrarActuaciones is fetching a history and, on success, pushing the detail
+        /// page. Kept on the page rather than the view model because OnAppearing and
+        /// Reintentar_Clicked replace the view model, which would lose the state mid-request.
+        /// </summary>
+        bool consultandoHistorial;
         public utils.Globales global;
 
         public ObservableCollection<dataRestTribunalHistorial> historial { get; set; }
@@ -67,7 +73,8 @@
             // fails on itemSelectedData.id, which its own catch shows as an alert.
             var itemSelectedData = e.Item as dataRestExpedientes;
             // Not awaited, because MostrarActuaciones is async void, so the row is de-selected
-            // below while the request is still running.
+            // below while the request is still running. A tap that arrives in that time is ignored
+            // by MostrarActuaciones, so de-selecting early cannot lead to a second detail page.
             MostrarActuaciones(itemSelectedData);
             ((ListView)sender).SelectedItem = null; // de-select the row if it has been selected
 
@@ -80,7 +87,8 @@
                 Button btn = (Button)sender;
                 // A CommandParameter of another type throws InvalidCastException, which the alert
                 // below shows. Errors inside MostrarActuaciones are handled there, not here,
-                // because it is not awaited.
+                // because it is not awaited; a click while an earlier lookup is still running is
+                // ignored there as well.
                 var itemSelectedData = (dataRestExpedientes)btn.CommandParameter;
                 MostrarActuaciones(itemSelectedData);
             }
@@ -93,11 +101,22 @@
 
         /// <summary>
         /// Fetches the history of one gestión and opens the detail page only when the service
-        /// reports success with a positive totalCount. Every other outcome ends in an alert, and
-        /// IsBusy is cleared at the end.
+        /// reports success with a positive totalCount. Only one lookup runs at a time: a call made
+        /// while another is still running returns at once, with no request and no alert. Every
+        /// other outcome ends in an alert, and IsBusy is cleared at the end.
         /// </summary>
         async void MostrarActuaciones(dataRestExpedientes itemSelectedData)
         {
+            // Both handlers call this without awaiting, so a quick second tap, or a tap followed by
+            // the row's button, would otherwise start a parallel request and push the detail page
+            // twice. The flag is set before the first await, so no other handler on the UI thread
+            // can run between the check and the set.
+            if (consultandoHistorial)
+            {
+                return;
+            }
+            consultandoHistorial = true;
+
             try
             {
                 utils.Globales conection = new utils.Globales();
@@ -201,6 +220,12 @@
                 // IsBusy reset below.
                 await Application.Current.MainPage.DisplayAlert("Error:", ex.Message.ToString(), "OK");
             }
+            finally
+            {
+                // Released on every path, including the early return without connectivity, so the
+                // list never stays deaf to taps after a lookup ends.
+                consultandoHistorial = false;
+            }
 
             (this.BindingContext as ListExpedienteElectronicoViewModel).IsBusy = false;
 
